The helper every test in this class goes through fixes the reporting period to calendar 2026, so no test can ask for any other period. That leaves the error-path checks tied to one set of dates. Nothing shows whether the value-sorted angle 1 call is refused the same way for other periods, such as a financial year that crosses the calendar year or a single day. Tests should be able to choose the period while existing calls keep calendar 2026. A new case should pin down that the refusal does not depend on the dates passed.

The helper, Run, builds a financestmt and calls getClientprintinformation with the session, an empty string, the sort order, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), and then the angle and main string. Its parameters cover angle, sort order and main string only, so the two dates are fixed constants. The file header says so outright: Run "pins the period to calendar 2026 and lets a test change only the angle, sort order and main string."

That is a gap for the error path. The class summary puts the refusal down to angle 1, sorted by value, reading branchhocode from three copies of its WITH query without naming one. That is a fault in the SQL text, so it should not matter which dates are bound. The refused_sql test checks it only for calendar 2026, and the sub-branch theory checks that sub-branch and family settings leave the error unchanged. No test checks the same for the period, which is the other input a caller chooses freely.

I want Run to take the period as two more optional parameters, tdFrom and tdTo, after tcMainstring. A DateTime cannot be a compile-time default, so they are DateTime? with null defaults, and Run substitutes the calendar 2026 dates with the ?? operator. Putting them last and optional keeps Run() and Run(tnAngle, 1, "WEB") compiling and sending exactly what they send today. With the defaults, Run() still passes 1 January and 31 December 2026. I could add a second helper or overload instead, but that duplicates the long call for no gain. A named-argument call such as Run(tdFrom: ..., tdTo: ...) reads clearly at the test site and leaves the other defaults at the erroring angle 1 / sort order 2 / a.clientcode combination.

The new theory follows the pattern the sub-branch theory already uses. It calls Run() once and keeps the first line of gcErrormessage as the baseline. Because the failed run leaves the connection closed, it calls moSession.gcConn.Open() before running again with the chosen period. It then asserts that the second call returns null and that the first line of the new message equals the baseline. Comparing against the live baseline, rather than hard-coding the full message, avoids assuming how the rest of gcErrormessage is laid out. Only its first line is compared, as the sub-branch theory already does. The null check rests on what the refused_sql test's name says the error path returns.

The periods come in through InlineData as "yyyy-MM-dd" strings, since attributes cannot hold DateTime values. The test parses them with DateTime.ParseExact and CultureInfo.InvariantCulture so the test machine's culture cannot change the result. That needs a using for System.Globalization. I pick a financial year, 2025-04-01 to 2026-03-31, which crosses the year boundary the fixed period never crosses. I also pick a single day, 2026-06-01 to 2026-06-01, where from equals to. A third case, 2026-03-01 to 2026-03-31, matches the month of the client creation date the listing theory seeds. I leave out a reversed period. The method might check the order of the dates before building any SQL, and then a reversed period would test that check, not the ambiguity.

Take Run() as it stands: it passes 01-Jan-2026 and 31-Dec-2026 and ends on the ambiguous-column error. Under the new lines Run() passes the same two dates, because both nullable parameters are null. Run(tdFrom: 01-Apr-2025, tdTo: 31-Mar-2026) today cannot be written at all. Under the new lines it sends those dates and the same angle 1, sort order 2 and a.clientcode. The test expects null and a first message line equal to the calendar 2026 one.

The comments have to follow. The header comment's "pins the period" and "only" become false, so it should say that Run defaults the period to calendar 2026 and also mention the new theory. Run's own doc comment should name the period default next to the sort order and main string defaults. The class summary should add that the period does not change the refusal. No existing assertion changes. The listing theory, the logging test, the sub-branch theory, the company-table theory and the closed-connection test keep their calls and checks as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests getClientprintinformation of financestmt through a head-office session that xUnit creates
- * afresh for each test. Run pins the period to calendar 2026 and lets a test change only the
- * angle, sort order and main string. Its defaults are the call that ends on the error path, so the
+ * afresh for each test. Run defaults the period to calendar 2026 and lets a test change the angle,
+ * sort order, main string and period. Its defaults are the call that ends on the error path, so the
  * logging tests simply call Run(). The theory first clears and refills the client, balance and
- * login tables for one client, C1, and checks the rows that come back.
+ * login tables for one client, C1, and checks the rows that come back. Another theory shows that
+ * the refused call is refused the same way for other periods.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Angles 1, 2 and 101 sorted by client run; sorted by value, angle 1 still reads branchhocode from three
     /// copies of its WITH query without naming one, which Oracle refuses, so it follows the error path.
+    /// The period passed does not change that refusal.
     /// </summary>
     public class ClientprintinformationTests
     {
@@ -26,12 +29,13 @@
 
         /// <summary>
         /// The defaults are sort order 2 and main string a.clientcode, which is the value-sorted
-        /// angle 1 call, so a bare Run() reaches the error path.
+        /// angle 1 call, so a bare Run() reaches the error path. Without tdFrom and tdTo the period
+        /// is calendar 2026.
         /// </summary>
-        private DataTable Run(int tnAngle = 1, int tnSortorder = 2, string tcMainstring = "a.clientcode")
+        private DataTable Run(int tnAngle = 1, int tnSortorder = 2, string tcMainstring = "a.clientcode", DateTime? tdFrom = null, DateTime? tdTo = null)
         {
-            return new financialstatement.financestmt().getClientprintinformation(moSession, "", tnSortorder, new DateTime(2026, 1, 1),
-                new DateTime(2026, 12, 31), 0, tnAngle, tcMainstring, 0, "");
+            return new financialstatement.financestmt().getClientprintinformation(moSession, "", tnSortorder, tdFrom ?? new DateTime(2026, 1, 1),
+                tdTo ?? new DateTime(2026, 12, 31), 0, tnAngle, tcMainstring, 0, "");
         }
 
         [Theory]
@@ -77,6 +81,29 @@
             // financestmt.getClientprintinformation.cs as the number after 'Line No:' in the
             // message.
             Database.AssertErrorPath(Run(), moSession, "GenErr:42702: column reference \"branchhocode\" is ambiguous", @"Line No:(\d+)$", "financestmt.getClientprintinformation.cs");
+        }
+
+        [Theory]
+        [InlineData("2025-04-01", "2026-03-31")]
+        [InlineData("2026-06-01", "2026-06-01")]
+        [InlineData("2026-03-01", "2026-03-31")]
+        public void getClientprintinformation_refused_sql_is_refused_the_same_for_any_period(string tcFrom, string tcTo)
+        {
+            Run();
+            // The calendar 2026 run fails first, and the first line of its message is kept as the
+            // baseline.
+            string lcCalendar = moSession.gcErrormessage.Split('\n')[0];
+            // The failed first run left the connection closed, so it is reopened before the second
+            // call.
+            moSession.gcConn.Open();
+
+            DataTable loTable = Run(tdFrom: DateTime.ParseExact(tcFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                tdTo: DateTime.ParseExact(tcTo, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            // The ambiguity lies in the SQL text, so a financial year, a single day or one month
+            // all get no table and the same database error as calendar 2026.
+            Assert.Null(loTable);
+            Assert.Equal(lcCalendar, moSession.gcErrormessage.Split('\n')[0]);
         }
 
         [Theory]
